Setting a refresh rate always stores it straight away. If the panel or cable cannot really show the chosen rate, the user faces a dark or flickering screen, and Windows has already saved that rate for the next start. There is no way to try a rate first.

Make it possible to switch a display to a rate without storing it, to return to the stored rate, and to ask which rate is stored, so that a confirm-or-go-back prompt can be built. Existing calls that set a rate must keep storing it, with the same errors.

SetRefreshRate has a single behaviour today. It reads the mode in use, marks only the frequency as changed, and calls ChangeDisplaySettingsExW with updateRegistry, which is 1. That flag makes Windows store the mode as well as switch to it. The caller gets both effects or neither, and nothing in the signature lets it ask for the switch alone.

That matters because a zero result means only that Windows accepted the mode, not that a person can see the picture. A marginal cable or an optimistic monitor description can produce a rate that is accepted and still shows nothing. By then the bad rate is the saved one, so even a restart brings it back. The usual cure is to switch temporarily, ask the user, and store the rate only after a yes. The platform call supports this already: with flags of 0 it changes the mode in use and leaves the stored one alone.

Take a display called \\.\DISPLAY1 that runs at 60 Hz and has 60 Hz stored. Under the present lines, SetRefreshRate with 165 sends flags 1, and if Windows accepts, both the rate in use and the stored rate become 165. To go back, the caller has to have remembered 60 itself and call again, which writes the registry a second time. If the program dies in between, 165 stays.

With the new lines, PreviewRefreshRate with 165 sends flags 0, so the display runs at 165 while 60 stays stored. StoredRefreshRate answers 60, and RestoreRefreshRate sees that 165 differs from 60 and asks Windows for its stored mode. If the user likes the result instead, SetRefreshRate with 165 stores it. I need no separate confirm method, because storing is exactly what the existing method does.

I considered a third parameter on SetRefreshRate, such as an optional bool. WindowsSystem is handed to PulseHost and is the default for MonitorService and HardwareProbe, so it probably stands behind an interface that declares the two-argument method. A C# method with an extra optional parameter does not implement a two-argument interface member, so that could break the build. Keeping SetRefreshRate(string, int) as it is and giving the temporary switch its own name avoids the risk, and it also reads better at the call site than a bare true or false.

The body of the switch moves to a private ChangeRefreshRate that takes the flags, and both public methods go through it. The order of work stays: read the current mode or throw that the display was not found, set dmFields and the frequency, call Windows, and throw on any non-zero result. SetRefreshRate passes 1 as before, so its messages and its effect are the same. A refused preview gives the same text with the rate and the code, which suits it equally well.

For going back, the obvious choice is to read the stored frequency and call ChangeRefreshRate with it. I prefer passing a null mode, which is the documented way to make Windows return to what it has stored. It also copes with a stored frequency of 0 or 1, which Windows uses for the display's own default and which is no real number of hertz. The existing import takes the mode by ref and cannot carry a null, so I need a second declaration of ChangeDisplaySettingsExW with an IntPtr in that position. The two signatures differ clearly, so overload resolution is not in doubt.

A null mode restores the whole stored mode, resolution included. After a preview alone that makes no difference, because the preview starts from the mode in use and changes only the frequency. It could matter when another program has temporarily changed the resolution. So RestoreRefreshRate first compares the rate in use with the stored one and returns if they are equal. Calling it when nothing is being tried out is then harmless and does not touch that other program's resolution. If both the rate and the resolution differ, the resolution goes back too, and the comment has to say so.

StoredRefreshRate uses the existing Mode helper with index -2, the counterpart of the -1 already named CurrentSettings. It returns null when Windows gives no stored mode, and also when the frequency is 0 or 1, since showing "1 Hz" on a button would be nonsense. In RestoreRefreshRate a null never equals the current rate, so that case falls through to the null-mode call, which is what I want: Windows then picks its own default.

An unknown device should fail in the same way everywhere. RestoreRefreshRate therefore reads the current mode first and throws the same not-found message as the switch does. StoredRefreshRate is a question, not an action, and answers null there. A refusal while going back gets its own wording, because there may be no number of hertz to put in the message.

The Displays list needs no change in its logic, but its meaning becomes worth a sentence. It reports the rate in use, so during a preview it shows 165 although 60 is stored. Until now the app's own switches could not cause that gap, so the comment there should point it out. The opening comment of the file should mention the trial as well.

I am leaving out a countdown that goes back by itself. How long to wait and how to ask belong to the user interface, and a timer in here would need state per display. The cost is that a program that dies during a preview leaves the rate on until the stored mode is applied again, for example at a restart. That is still much better than today, where the bad rate is what the restart applies. If an interface does sit between this class and the app, it will need the new members before the app can call them through it, and that has to be checked separately.

A test needs a real display, so it is probably a manual or opt-in one. It should pin down that after a preview the current rate has changed and the stored one has not, that going back makes them equal, that going back twice does nothing the second time, and that SetRefreshRate still changes both. An unknown device name should give the not-found message from the preview and from going back, and null from the stored rate.

@@ -1,6 +1,6 @@
 /*
- * Displays and their refresh rates through user32 (the rates offered at the current resolution),
- * and a System Restore point through srclient.
+ * Displays and their refresh rates through user32 (the rates offered at the current resolution,
+ * and a rate tried out before it is stored), and a System Restore point through srclient.
  */
 using System.Runtime.InteropServices;
 
@@ -14,11 +14,24 @@
     /// </summary>
     private const int CurrentSettings = -1;
 
+    /// <summary>
+    /// Index -2 reads the mode Windows has stored for the display, which differs from the one in
+    /// use while a rate is only being tried out.
+    /// </summary>
+    private const int StoredSettings = -2;
+
+    /// <summary>
+    /// Flags for ChangeDisplaySettingsExW: SwitchOnly changes the mode in use and leaves the
+    /// stored one alone; SwitchAndStore also writes the mode to the registry.
+    /// </summary>
+    private const int SwitchOnly = 0, SwitchAndStore = 1;
+
     public IReadOnlyList<DisplayInfo> Displays
     {
         // Lists each display attached to the desktop with its current rate and the rates Windows
         // offers at the same width, height and colour depth; adapters that are off or have no
-        // current mode are left out.
+        // current mode are left out. The current rate is the one in use, so during a preview it
+        // is the previewed rate and not the stored one.
         get
         {
             const int attachedToDesktop = 1;
@@ -45,18 +58,38 @@
         }
     }
 
-    public void SetRefreshRate(string device, int hz)
+    public void SetRefreshRate(string device, int hz) => ChangeRefreshRate(device, hz, SwitchAndStore);
+
+    /// <summary>
+    /// Switches the display to a rate without storing it, so a rate the screen cannot show does
+    /// not come back after a restart. SetRefreshRate with the same rate keeps it;
+    /// RestoreRefreshRate goes back to the stored one.
+    /// </summary>
+    public void PreviewRefreshRate(string device, int hz) => ChangeRefreshRate(device, hz, SwitchOnly);
+
+    /// <summary>
+    /// The rate Windows has stored for the display, or null when there is no stored mode or it
+    /// names no definite rate.
+    /// </summary>
+    public int? StoredRefreshRate(string device)
     {
-        const int displayFrequency = 0x400000, updateRegistry = 1;
-        // Starting from the current mode keeps its resolution; dmFields then marks only the
-        // frequency as changed, and updateRegistry asks Windows to store the mode as well as
-        // switch to it.
-        DevMode mode = Mode(device, CurrentSettings) ?? throw new InvalidOperationException($"Display {device} was not found.");
-        mode.dmFields = displayFrequency;
-        mode.dmDisplayFrequency = hz;
-        int result = ChangeDisplaySettingsExW(device, ref mode, IntPtr.Zero, updateRegistry, IntPtr.Zero);
-        // Any result other than zero means Windows did not switch.
-        if (result != 0) throw new InvalidOperationException($"Windows refused {hz} Hz on {device} (code {result}).");
+        // A frequency of 0 or 1 stands for the display's own default and is not a rate in hertz.
+        return Mode(device, StoredSettings) is { dmDisplayFrequency: > 1 } stored ? stored.dmDisplayFrequency : null;
+    }
+
+    /// <summary>
+    /// Ends a preview by returning the display to its stored mode; does nothing when the stored
+    /// rate is already in use.
+    /// </summary>
+    public void RestoreRefreshRate(string device)
+    {
+        DevMode now = Mode(device, CurrentSettings) ?? throw new InvalidOperationException($"Display {device} was not found.");
+        // The stored mode carries a resolution too, so without a rate to undo the display is left
+        // alone: another program may have changed the resolution for a while.
+        if (now.dmDisplayFrequency == StoredRefreshRate(device)) return;
+        // No mode at all asks Windows for the stored one, which also covers a stored default rate.
+        int result = ChangeDisplaySettingsExW(device, IntPtr.Zero, IntPtr.Zero, SwitchOnly, IntPtr.Zero);
+        if (result != 0) throw new InvalidOperationException($"Windows refused the stored mode on {device} (code {result}).");
     }
 
     public void CreateRestorePoint(string description)
@@ -72,6 +105,20 @@
                 : new System.ComponentModel.Win32Exception(status.nStatus).Message);
         info = new RestorePointInfo { dwEventType = endChange, llSequenceNumber = status.llSequenceNumber, szDescription = description };
         SRSetRestorePointW(ref info, out _);
+    }
+
+    private static void ChangeRefreshRate(string device, int hz, int flags)
+    {
+        const int displayFrequency = 0x400000;
+        // Starting from the current mode keeps its resolution; dmFields then marks only the
+        // frequency as changed, and flags decides whether Windows stores the mode as well as
+        // switching to it.
+        DevMode mode = Mode(device, CurrentSettings) ?? throw new InvalidOperationException($"Display {device} was not found.");
+        mode.dmFields = displayFrequency;
+        mode.dmDisplayFrequency = hz;
+        int result = ChangeDisplaySettingsExW(device, ref mode, IntPtr.Zero, flags, IntPtr.Zero);
+        // Any result other than zero means Windows did not switch.
+        if (result != 0) throw new InvalidOperationException($"Windows refused {hz} Hz on {device} (code {result}).");
     }
 
     private static DevMode? Mode(string device, int index)
@@ -136,6 +183,12 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int ChangeDisplaySettingsExW(string device, ref DevMode mode, IntPtr window, int flags, IntPtr param);
 
+    /// <summary>
+    /// The same call with a pointer for the mode, so that it can be null.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int ChangeDisplaySettingsExW(string device, IntPtr mode, IntPtr window, int flags, IntPtr param);
+
     [DllImport("srclient.dll", CharSet = CharSet.Unicode)]
     private static extern bool SRSetRestorePointW(ref RestorePointInfo info, out StateManagerStatus status);
 }
